Writing a value into an M-Bus record can silently store a different value. The numeric setters keep the record's current data width. An integer that is too large for that width loses its high bytes. A BCD number with too many digits is packed into too few bytes. A 4-byte real can overflow to infinity. A real record of unusual length ignores the write altogether. A function code outside the two DIF bits corrupts the storage bit. A record that cannot hold the requested value should refuse it with the usual M-Bus error and keep its current contents.

The record keeps its value as raw bytes in `_data`, and the numeric setters never change the length of those bytes. That part is deliberate: the comment on `_data` says a new value has to fit the existing width. Nothing enforces it, though. `SetIntBinAsFloat` divides by the multiplier, rounds, takes the eight little-endian bytes of the long and copies only the first `_data.Length` of them. Any higher bytes are dropped without a word. For a 2-byte record with multiplier 1, writing 70000 gives the count 0x11170. Its bytes are 70 11 01 00 …, trimmed to 70 11, so the record reads back 0x1170 = 4464. The caller has no way to tell that anything went wrong.

The BCD path has the same gap. `SetBcdAsFloat` hands the rounded count to `MbusConverter.Int64ToBcd` together with the current byte count. A 2-byte BCD record holds four digits. Writing 123.45 with multiplier 0.01 gives the count 12345, which has five digits. The converter probably packs only as many digits as the bytes allow, so the record would most likely read back as 23.45. Whatever the converter does with the extra digit, the file never checks the result.

The real path has two problems. In `SetRealAsFloat` a quotient beyond the float range becomes infinity when it is cast to float, and that infinity is stored. Data that is neither 4 nor 8 bytes long falls through the switch, and the comment says it "is left as it was". So the write is ignored while the caller believes it succeeded. Underneath the integer and BCD paths, `(long) Math.Round(value / _multiplier)` is an unchecked conversion. NaN, infinities or counts beyond the long range produce an unspecified long, which is then encoded as if it were the value.

The DIB side has a related flaw. `EncodeDibField` builds the DIF as `(lengthAndEncoding & 0x0F) | ((byte) func << 4) | ((storage & 0x01) << 6)`. Bits 4-5 belong to the function, but a func value of 4 or more shifts into bit 6, the storage bit, and higher values reach the extension bit. With subunit, tariff and storage all 0 and a low nibble of 0x0C, func 4 gives the single byte 0x4C. `DecodeDibField` reads that back as function 0 and storage 1. The `Func` setter makes it worse because it assigns `_func` before encoding. Any failure in the encoder would leave `_func` and `_dib` disagreeing.

I want every write path to hold one rule: either the value is stored so that the matching getter gives it back, or an `MbusDecoderException` is thrown and the bytes stay untouched. `MbusDecoderException` is already the file's error for values a record cannot take, for example a positive value on a negative-BCD record or any write to a no-data record. Callers that handle one of those already handle this. I considered widening `_data` so the value always fits. That would change the length of `Raw`, and the record's length and encoding nibble in the DIF would no longer describe the data, so refusing is the only safe answer.

The first shared piece turns a value into a count. It divides by the multiplier, rounds with the same `Math.Round` the setters use now, and accepts the result only if it lies in [-2^63, 2^63). Both bounds are exact doubles. I write the test as a negated conjunction, so NaN and both infinities fail it as well, and that also covers a zero multiplier. The second piece builds the exception text. It uses the round-trip format of the value and the record's `Key`, matching the way the existing messages name the record. Both pieces are protected, so subclasses that override a setter, such as the date records overriding `SetIntBinAsFloat`, can reuse them.

For integers the bounds depend on the width in bytes, n. Below 8 bytes the count must lie between -(2^(8n-1)) and 2^(8n)-1. The upper bound is the unsigned maximum, because `GetIntBinAsFloat` reads through `IntBinToUInt64`. The lower bound keeps the documented two's-complement storage of negative input working for any negative value the width can carry. At 8 bytes or more every long fits, so no extra check runs. With n at most 7 the shifts are at most 56, so `1L << bits` cannot overflow. A zero-length record is rejected. Before, it quietly stayed empty and read as NaN.

For BCD I do not want to copy the converter's rules for digit counts or negative markers into this file. Instead I encode into a temporary array and read it back the same way `GetBcdAsFloat` does: reject if `IsBcdError` reports the bytes, or if `BcdToInt64` does not return the same count. This round trip is exactly the guarantee I want, because the getter will return what was written. It also holds whatever the converter does with negatives: if the encoding cannot be read back, the write fails. An empty `_data` is rejected first, since `GetBcdAsFloat` itself avoids calling the converter on empty data. `SetNegativeBcdAsFloat` passes through `SetBcdAsFloat` and picks up the check for free. Its error message will show the magnitude, because the sign has been flipped by that point.

For reals, 8 bytes stays as it is, because a double quotient always fits. For 4 bytes I cast once and reject only when the float is infinite but the double quotient is not. An explicit infinity, for instance from a zero multiplier, still stores as before. Any other length now throws instead of being skipped. The comment promising that such data is left as it was has to change to match.

In `EncodeDibField` I reject any func with bits outside 0x03 before building the DIF. The compact-profile expander calls this with a function taken from an already decoded compact record. That function came out of two bits, so it is always in range and nothing changes for that caller. In the `Func` setter I encode into a local first and then assign both `_func` and `_dib`. A rejected function then leaves the record exactly as it was. The `Storage`, `Subunit` and `Tariff` setters cannot hit the new check, because `_func` is only ever set from decoding, from the guarded setter or by `Assign` copying another record's value.

The comments that describe the old behaviour need updating. The `_data` field note should say that a value which does not fit is refused. The file header should state the new guarantee. The comments in the three numeric setters should describe the checks instead of only the truncation. The comment on `AsFloat` about unlisted codings stays correct, since that switch does not change.

Readers are unaffected. `AsFloat` and `AsString` return exactly what they return today, so the device-type clamp, the day-of-week text and the manufacturer string keep working. Only writes that used to corrupt the value or vanish now throw. The string setters parse with `double.Parse` as before and then run into the same checks, so a too-large string value fails the same way as a too-large float.

Tests should pin down the following:
- A 2-byte IntBin record accepts 65535 and -32768, and rejects 65536 and -32769 with `MbusDecoderException`, keeping its previous bytes.
- A 2-byte BCD record with multiplier 0.01 accepts 99.99 and rejects 123.45.
- NaN written to an IntBin record throws.
- A 4-byte real rejects 1e40 but accepts 1e30.
- A 3-byte real record now throws instead of staying silent.
- Setting `Func` to a value of 4 throws, and afterwards `Func`, `Dib` and `Key` are unchanged.
- `EncodeDibField(0, 1, 7, 0, 0x0C)` still gives 0xCC, 0x13.

@@ -1,6 +1,8 @@
 /*
  * Holds one M-Bus data record as its raw byte parts (DIB, VIB, VIF string, LVAR, data) and
- * converts the data bytes to numbers and text, and back, according to the record coding. AsFloat
+ * converts the data bytes to numbers and text, and back, according to the record coding. Writing
+ * refuses a value that the coding and the current data width cannot hold, so a write never silently
+ * stores something other than what the getter would return. AsFloat
  * and AsString pick a Get or Set method for each coding, and each method scales by the multiplier;
  * subclasses override these virtual methods. Decode must run after construction to split the DIB
  * into subunit, tariff, storage and function. The setters for those four fields rebuild the DIB
@@ -29,8 +31,9 @@
 		private MbusRecordCoding _coding;
 
 		/// <summary>
-		/// Value bytes of the record. The numeric setters keep their current length, so a new value
-		/// has to fit the existing width.
+		/// Value bytes of the record. The numeric setters keep their current length; a value that
+		/// does not fit the existing width is refused with an MbusDecoderException and the bytes
+		/// stay as they were.
 		/// </summary>
 		protected byte[] _data;
 		/// <summary>
@@ -198,7 +201,12 @@
 		                                      byte lengthAndEncoding)
 		{
 			// This is the inverse of DecodeDibField. The DIF keeps the low nibble of
-			// lengthAndEncoding, takes func in bits 4-5 and takes storage bit 0 in bit 6.
+			// lengthAndEncoding, takes func in bits 4-5 and takes storage bit 0 in bit 6. A func
+			// with bits above those two would spill into the storage bit and the extension bit,
+			// so it is rejected instead.
+			if (((int) func & ~0x03) != 0) {
+				throw new MbusDecoderException(string.Format("Function {0} does not fit the DIF", (int) func));
+			}
 			var retval = new byte[] {(byte) ((lengthAndEncoding & 0x0F) | ((byte) func << 4) | (byte) ((storage & 0x01) << 6))};
 			storage >>= 1;
             
@@ -217,6 +225,31 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Turns a value into the whole count the numeric setters store: the value is divided by
+		/// the multiplier and rounded to the nearest whole number. A count that is not a number or
+		/// lies outside the range of a 64-bit integer cannot be stored and is rejected.
+		/// </summary>
+		protected long ScaleToCount(double value)
+		{
+			var scaled = Math.Round(value / _multiplier);
+			// 2^63 is exact as a double, so every scaled value from -2^63 up to but not including
+			// 2^63 converts to a long without wrapping. Infinities and NaN fail the comparison.
+			if (!(scaled >= -9223372036854775808.0 && scaled < 9223372036854775808.0)) {
+				throw CreateValueDoesNotFitException(value);
+			}
+			return (long) scaled;
+		}
+
+		/// <summary>
+		/// Builds the error reported when a value cannot be stored in this record.
+		/// </summary>
+		protected MbusDecoderException CreateValueDoesNotFitException(double value)
+		{
+			return new MbusDecoderException(string.Format("Value {0} does not fit the record: {1}",
+			                                              value.ToString("R", NumberFormatInfo.InvariantInfo), Key));
+		}
+
 		protected virtual double GetBcdAsFloat()
 		{
 			// Empty data or a BCD error gives NaN, which makes GetBcdAsString fall back to the raw
@@ -371,8 +404,18 @@
 		{
 			// The value is divided by the multiplier and rounded to the nearest whole count. It is
 			// then packed into the same number of bytes as before, so the record length does not
-			// change.
-			_data = MbusConverter.Int64ToBcd((long) Math.Round(value / _multiplier), _data.Length);
+			// change. The packed bytes are read back the way GetBcdAsFloat reads them, and a count
+			// that does not come back unchanged (too many digits for the width, or a form the
+			// getter reports as a BCD error) is rejected and the data is left as it was.
+			if (_data.Length == 0) {
+				throw CreateValueDoesNotFitException(value);
+			}
+			var count = ScaleToCount(value);
+			var encoded = MbusConverter.Int64ToBcd(count, _data.Length);
+			if (MbusConverter.IsBcdError(encoded) || MbusConverter.BcdToInt64(encoded) != count) {
+				throw CreateValueDoesNotFitException(value);
+			}
+			_data = encoded;
 		}
 
 		protected virtual void SetBcdAsString(string value)
@@ -384,7 +427,21 @@
 		{
 			// The count is rounded to the nearest whole number, and negative input is kept in two's
 			// complement. The little-endian bytes are then trimmed to the current data length.
-			_data = ByteArray.Copy(ByteArray.GetBytes((long) Math.Round(value / _multiplier), true), 0, _data.Length);
+			// Trimming may only drop bytes that carry no information: below 8 bytes the count has
+			// to lie between -2^(8n-1) and 2^(8n)-1 for a width of n bytes, otherwise it is rejected
+			// and the data is left as it was.
+			var width = _data.Length;
+			if (width == 0) {
+				throw CreateValueDoesNotFitException(value);
+			}
+			var count = ScaleToCount(value);
+			if (width < 8) {
+				var bits = 8 * width;
+				if (count < -(1L << (bits - 1)) || count > (1L << bits) - 1) {
+					throw CreateValueDoesNotFitException(value);
+				}
+			}
+			_data = ByteArray.Copy(ByteArray.GetBytes(count, true), 0, width);
 		}
 
 		protected virtual void SetIntBinAsString(string value)
@@ -420,15 +477,24 @@
 
 		protected virtual void SetRealAsFloat(double value)
 		{
-			// The value is divided by the multiplier so that GetRealAsFloat reads it back. Data of
-			// any length other than 4 or 8 is left as it was.
+			// The value is divided by the multiplier so that GetRealAsFloat reads it back. A finite
+			// quotient too large for a 4-byte real would turn into infinity and is rejected. Data of
+			// any length other than 4 or 8 cannot hold a real at all, so writing to it is rejected
+			// too. A rejected write leaves the data as it was.
+			var scaled = value / _multiplier;
 			switch (_data.Length) {
 				case 4:
-					_data = ByteArray.GetBytes((float) (value / _multiplier), true);
+					var single = (float) scaled;
+					if (float.IsInfinity(single) && !double.IsInfinity(scaled)) {
+						throw CreateValueDoesNotFitException(value);
+					}
+					_data = ByteArray.GetBytes(single, true);
 					break;
 				case 8:
-					_data = ByteArray.GetBytes(value / _multiplier, true);
+					_data = ByteArray.GetBytes(scaled, true);
 					break;
+				default:
+					throw CreateValueDoesNotFitException(value);
 			}
 		}
 
@@ -581,11 +647,14 @@
 
 			set
 			{
-				this._func = value;
 				// Rebuilds the whole DIB from the four fields and the DIF's low nibble, so the
 				// DIB, and therefore Raw, can grow or shrink. This needs a DIB of at least one
-				// byte and a prior Decode so the other three fields are current.
-				this._dib = EncodeDibField(this._subunit, this._tariff, this._storage, this._func, (byte) (_dib[0] & 0x0F));
+				// byte and a prior Decode so the other three fields are current. The DIB is encoded
+				// before anything is assigned, so a function the DIF cannot hold leaves both the
+				// field and the DIB as they were.
+				var dib = EncodeDibField(this._subunit, this._tariff, this._storage, value, (byte) (_dib[0] & 0x0F));
+				this._func = value;
+				this._dib = dib;
 			}
 		}
 
